When drawing a rounded corner tile fails part-way, the first use throws, but every later use quietly gets the blank or half-drawn tile as if it were finished. One passing drawing failure therefore spoils that corner for as long as the item is kept. A failed drawing should leave nothing behind: the error still reaches the caller, and the next use draws the tile afresh.

The Bitmap getter stores the new bitmap in m_bitmap first and draws on it afterwards. The same field also serves as the sign that the tile is ready, because the getter only draws while m_bitmap is null. If Graphics.FromImage or any drawing call after it throws, the exception leaves the getter but the field is already set. The next read skips the block and hands out whatever had reached the bitmap by then. The damage spreads beyond one control, since RoundCornerCache hands the same item to every request with equal round, thickness and colours.

Take a radius of 8 and a Graphics.FromImage that throws, for instance because GDI+ is short of resources. Today the first read throws, and the second returns an 8 by 8 bitmap that nothing was ever drawn on, with no error at all. With the new lines the first read throws the same exception, m_bitmap stays null, and the second read tries again and returns a proper tile if the shortage has passed. A radius of 0 gives null today because the condition fails, and it still gives null, now through the early return.

The cure is to draw on a local bitmap and assign the field only once the drawing has run to its end. Clearing the field in a catch would also work, but then the field would hold an unfinished tile for a while, and its meaning would depend on the cleanup being right. With the local, a non-null m_bitmap simply means a finished tile. The local does need disposing on failure, because nothing else refers to it and its GDI+ memory would otherwise wait for the finalizer, just when resources are probably scarce. So the catch disposes it and rethrows with a bare throw, which keeps the exception type and message as they are. I don't want to return null or swallow the error: callers would then meet a missing bitmap with no hint of the cause.

The bitmap constructor stays outside the try. If it throws, for example on an absurdly large radius, there is no object to dispose and the field is untouched, which is already how that case ends today. Turning the condition into an early return keeps the drawing code at its present depth and leaves the success path alone. After a failure the item is in the same state as one whose tile has never been asked for, so freeing it should need no special care. The summary comment should also say what a failure leaves behind.

A test should pin down that two reads return the same instance, that a radius of 8 gives an 8 by 8 bitmap, and that a radius of 0 gives null. The failure itself is hard to provoke, since an oversized radius probably fails in the constructor rather than during drawing. That path therefore needs a careful read more than a contrived test.

@@ -46,17 +46,23 @@
 		}
 
 		/// <summary>
-		/// The tile, radius by radius pixels, drawn on first use.
+		/// The tile, radius by radius pixels, drawn on first use; null if the radius is not positive.
+		/// If the drawing fails the exception is passed on and nothing is kept, so the next use
+		/// draws the tile again.
 		/// </summary>
 		public Bitmap Bitmap
 		{
 			get
 			{
-				if (m_bitmap == null && m_radius > 0)
+				if (m_bitmap != null || m_radius <= 0)
+					return m_bitmap;
+
+				int r = m_radius;
+				// Drawn on a local first: m_bitmap must only ever hold a finished tile.
+				Bitmap tile = new Bitmap(r, r, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				try
 				{
-					int r = m_radius;
-					m_bitmap = new Bitmap(r, r, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-					using (Graphics g = Graphics.FromImage(m_bitmap))
+					using (Graphics g = Graphics.FromImage(tile))
 					{
 						g.Clear(Color.Transparent);
 						g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -81,6 +87,14 @@
 						}
 					}
 				}
+				catch
+				{
+					// Nothing else refers to the unfinished tile, so release it here.
+					tile.Dispose();
+					throw;
+				}
+
+				m_bitmap = tile;
 				return m_bitmap;
 			}
 		}
